The ping tests only cover a reply that comes late. Nothing checks that a reply which comes at once gives a small ping. Nothing checks that a server which reads the request but never answers is left without data. Both ends of ping handling should be pinned down.

The query test checks ping timing once. It binds a UdpClient and calls `Ping`. `Answer` then holds the reply back for 1500 ms, and the test expects `GetPing()` to fall within 1500 to 2500. The comment above that block says a ping answered in a later second counts the whole time it took. That suggests the ping code probably combines seconds and milliseconds. A fault there could just as easily inflate a prompt reply, and no case would catch it. The other untested end is a server that takes the request and stays silent. The favourites test stops a real server and checks that Refresh raises nothing. It never checks that a silent server gains no data.

I reuse the `Answer` helper for both cases, because it already gives the test control over timing and content. For the prompt case I copy the delayed block inside the same test, with a delay of 0. The expected range is 0 to 500, so it stays clear of the delayed case's lower bound of 1500 and still allows for scheduling. For the silent case, `Answer(silent, 0)` with no replies is enough. `replies` is a params array, so the loop sends nothing. The `Receive` still proves the request reached the socket, and it would throw after 2 s if no request came.

Nothing signals that a silent reply has been handled, so I cannot wait on a condition. I use the same pattern as the refresh check: `Thread.Sleep(300)` and then `Pump()`. After that, `GetHasData()` must still be false. The test calls `OpenBrowser()` first, as the other cases do before `NewFav`, because the manager probably needs the browser's state.

Here are the two examples. A reply sent at once should now give a ping somewhere in 0 to 500; today no test asserts anything about it. A request that is read but never answered should leave `GetHasData()` false after the pump. Today no case covers it, and a ping marked as answered without a reply would pass unnoticed.

@@ -74,6 +74,16 @@
                 // The reply was delayed by 1500 ms. The upper bound of 2500 allows for scheduling
                 // delay.
                 Assert.InRange(slow.GetPing(), 1500, 2500);
+            }
+
+            // a ping answered at once takes only a short time
+            using (UdpClient quick = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                CServers fast = NewFav(((IPEndPoint)quick.Client.LocalEndPoint).Port);
+                fast.Ping();
+                Answer(quick, 0, new byte[] { 0, Module1.UGP_MSG_PING });
+                WaitFor(() => fast.GetHasData());
+                Assert.InRange(fast.GetPing(), 0, 500);
             }
         }
 
@@ -165,5 +175,21 @@
             Assert.Equal("Alpha", favs.Items[0].SubItems[1].Text);
             Assert.Equal("2/16", favs.Items[0].SubItems[2].Text);
         }
+
+        [Fact]
+        public void Ping_ThatIsNeverAnswered_LeavesTheServerWithoutData()
+        {
+            OpenBrowser();
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                CServers quiet = NewFav(((IPEndPoint)silent.Client.LocalEndPoint).Port);
+                quiet.Ping();
+                // The request is read, but no reply is sent.
+                Answer(silent, 0);
+                Thread.Sleep(300);
+                Pump();
+                Assert.False(quiet.GetHasData());
+            }
+        }
     }
 }
